DynamicSurface leaves parts of some meshes behind. When a vertex column holds more than 16 vertices, the first ones found never follow their control point, so dense surfaces tear. Whole columns can also stay flat depending only on where the object stands in the scene, because tiny float errors stop a point from finding its vertices. Every vertex in a column should follow its point, however many there are and wherever the object is placed. A point whose offset is only a hair off a whole number should still pick up its column. Public settings stay as they are.

The wave works only if each control point knows which vertices belong to its column. Start builds that mapping once, and Update walks it every visible frame, so any vertex missing from the mapping keeps its resting position for the whole life of the component. There are two independent ways for a vertex to go missing, and both sit in the same block of Start.

The first is the fixed width of vertexMatrix. Each row has 16 slots, and once vertexPerRow reaches 16 it goes back to 0. The next match is then written over slot 0, the one after over slot 1, and so on. Nothing complains, and vertexCount still goes up for every match, so the counter gives no hint that earlier entries have been lost.

Take a column of 20 vertices. The first 16 matches fill slots 0 to 15, then matches 17 to 20 replace the contents of slots 0 to 3. The row ends with 16 indices, and the first four vertices of the column are in none of them. Those of the four that lie above the 0.25 depth limit ought to move and do not, which shows up as a tear. A column of exactly 16 is fine, because the wrap happens but nothing follows it.

The second cause is the comparison itself. The rounded local x of a vertex is tested for exact equality against pointsOriginalPos[i].x minus transform.position.x. On paper that is i * dist, as the comment there says. In practice the offset has been added to a world position, stored as a float and then had the position taken off again, and that round trip does not always give back the number that went in.

With the object at x = 0.1 and dist = 1, point 2 should sit at local x 2. The stored world x is about 2.0999999, and taking off 0.1 leaves about 1.9999999. A vertex rounded to exactly 2 does not equal that, so point 2 collects no vertices and its column stays flat while other columns move. Put the same object at x = 0 and the column is found. The placement of an object should have no say in which of its own vertices belong together.

For the first cause I could simply raise 16 to something larger, but that only moves the point at which the mapping silently breaks, and it makes Update scan more empty slots for every small mesh. The number of vertices in a column is a property of the mesh, so the storage should take its size from the mesh. I make vertexMatrix an array of index arrays, one per point, each exactly as long as its column. The -1 marker for an empty slot then has no purpose, and neither does the vertexPerRow counter, so both go. vertexCount stays and grows by the length of each column.

For the second cause I compare against i * dist directly, which never passes through world space. That alone fixes the example above, since 2 * 1 is exactly 2. I still prefer a tolerance over equality, because i * dist can carry its own small error when dist is a fraction, and an exact float test is what makes this code fragile to begin with. A limit of 0.001 is well above that kind of noise at ordinary mesh sizes and well below any spacing that makes sense for a wave.

The tolerance has one visible consequence beyond rounding noise. With dist typed in as 0.3333, point 3 sits at 0.9999. Today, with the object at the origin, that does not equal 1 and the column is skipped; with the limit it is 0.0001 away and is accepted. That is what someone typing such a spacing wants. A spacing of 0.5 behaves as one would expect from the rounding: points at half values still find nothing, because the vertices themselves sit on whole numbers. I leave that rounding alone, since changing it would shift the resting shape of meshes that work today.

Collecting a column is a small job with a clear input and result, so I put it in a private method, FindColumn, that takes a local x and returns the matching indices in mesh order. It uses a List while gathering and hands back a plain array, so Update keeps iterating over arrays and allocates nothing per frame. The cost in Start remains one pass over the vertices per point, as it is now.

Update changes only in how it walks the mapping. It takes the array for the current point and loops to that array's length, and the temp >= 0 half of the condition disappears because every stored index is real. The depth test against 0.25 stays exactly as it is, so vertices on the lower side keep their positions. A point with no matching vertices gets an empty array, not a null one, so the loop passes over it without a special case.

The comment above the rounding in Start speaks of an exact equality test, which stops being true, so it has to describe the tolerance. The public fields keep their names, types and defaults. One test sets speed to 90 on a DynamicSurface, and that continues to compile and act as before, because speed plays no part in building the columns. The mapping is private, so other code is probably unaffected by its new shape.

A test should pin both causes down separately. One mesh needs a column of 20 vertices above the depth limit, with a check that all 20 share the same new height after a visible Update, the first four included. Another should place a small mesh at x = 0.1 with dist = 1 and check that the column at local x 2 moves. A third case worth having is a column of exactly 16 at x = 0, which works today and has to go on working, and a mesh with a vertex at depth 0.25 would guard the limit itself.

@@ -6,11 +6,16 @@
  * moves each point along its circle, phase-shifted by Strength weights. Start must run before
  * Update, because Update reads the arrays that Start builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicSurface : MonoBehaviour {
 
     private const float HEIGHT = 1;
+
+    // How far a vertex's rounded local x may lie from a point's column and still belong to it. It
+    // only has to absorb small float errors, so it is far below any sensible dist.
+    private const float COLUMN_TOLERANCE = 0.001f;
 
     public float radius = 1;
     private float radius_tmp;
@@ -28,10 +33,11 @@
     private Vector3[] verticesOriginalPos;
 
     private int row;
-    private int vertexPerRow;
     private int vertexCount;
 
-    private int[,] vertexMatrix;
+    // One array per point, holding the indices of all vertices in that point's column. A point
+    // without matching vertices has an empty array.
+    private int[][] vertexMatrix;
 
     private Vector3[] points = new Vector3[0];
     private Vector3[] pointsOriginalPos = new Vector3[0];
@@ -70,9 +76,9 @@
 
         for (int i = 0; i < vertices.Length; i++)
         {
-            // Rounding x and y lets the exact equality test below match columns. A match only
-            // happens where i * dist is a whole number, so dist = 1 gives columns at local x 0, 1,
-            // 2.
+            // Rounding x and y puts all vertices of a column on the same whole x. A point only
+            // finds vertices where i * dist is a whole number, give or take COLUMN_TOLERANCE, so
+            // dist = 1 gives columns at local x 0, 1, 2.
             vertices[i] = new Vector3(Mathf.Round(vertices[i].x),Mathf.Round(vertices[i].y), vertices[i].z);
             verticesOriginalPos[i] = vertices[i];
         }
@@ -91,38 +97,38 @@
             pointsOriginalPos[i] = points[i];
         }
 
-        // Each row holds up to 16 vertex indices. A value of -1 marks an empty slot, which Update
-        // skips.
-        vertexMatrix = new int[pointsAmount, 16];
+        vertexMatrix = new int[pointsAmount][];
 
         for (int i = 0; i < pointsAmount; i++)
         {
-             vertexPerRow = 0;
-             for (int j = 0; j < 16; j++)
-                 vertexMatrix[i, j] = -1;
-             for (int j = 0; j < verticesOriginalPos.Length; j++)
-             {
-                 // pointsOriginalPos[i].x minus the object's x equals i * dist, so this compares a
-                 // vertex's local x to the point's column.
-                 if (verticesOriginalPos[j].x ==  pointsOriginalPos[i].x - transform.position.x)
-                 {
-                     vertexMatrix[i, vertexPerRow] = j;
-                     vertexCount++;
-                     vertexPerRow++;
-                 }
-                 // Past 16 matches the slot counter wraps to 0, so later vertices overwrite
-                 // earlier slots.
-                 if (vertexPerRow == 16)
-                 {
-                     vertexPerRow = 0;
-                 }
-             }
+            // The column is taken in local space. Going through the world position would add a
+            // float error that depends on where the object stands.
+            vertexMatrix[i] = FindColumn(i * dist);
+            vertexCount += vertexMatrix[i].Length;
         }
 
         // Builds one weight per point; Update multiplies each point's phase offset by its weight.
         str = new Strength(pointsAmount, strType);
     }
 
+    /// <summary>
+    /// Returns the indices of all vertices whose original local x lies on the given column.
+    /// </summary>
+    private int[] FindColumn(float localX)
+    {
+        List<int> column = new List<int>();
+
+        for (int j = 0; j < verticesOriginalPos.Length; j++)
+        {
+            if (Mathf.Abs(verticesOriginalPos[j].x - localX) <= COLUMN_TOLERANCE)
+            {
+                column.Add(j);
+            }
+        }
+
+        return column.ToArray();
+    }
+
     void Update () 
     {
         if (!visible)
@@ -130,12 +136,14 @@
 
         for (int i = 0; i < pointsAmount; i++)
         {
-            for (int j = 0; j < 16; j ++)
-            {
-                int temp = vertexMatrix[i, j];  
+            int[] column = vertexMatrix[i];
+
+            for (int j = 0; j < column.Length; j++)
+            {
+                int temp = column[j];
 
                 // Vertices whose original z is 0.25 or less keep their positions.
-                if (temp >= 0 && verticesOriginalPos[temp].z > 0.25f)
+                if (verticesOriginalPos[temp].z > 0.25f)
                 {
                      // The point's world y becomes the vertex's local z and its x becomes local x.
                      // The points used here are last frame's, since they are moved further down.
